On the synthesis setup screen, the slots for chosen equipment do not show the equipped mark that the picker rows carry. A player who has picked several materials cannot tell that one of them is currently worn, and may use it up by mistake. The slots should carry the same mark, and the material counter should say how many chosen materials are equipped, when there are any.

The slot builder here creates the window, wires its button with the item as payload, and fills it with the two-argument `UIItemUtil.setItem`, so no mark text is passed. The picker and the sell screen both hand `SetListingItem` to their lists, and that method fills a row together with its equipped mark. The information is therefore there while the player is choosing and gone once the choice sits in a slot, which is the last place to look before starting the synthesis. The sub window's subtitle does not help either: it gives only the number of materials and the capacity.

The simplest cure for the slots is to fill them through `SetListingItem` as well. The mark then has a single source, and a slot cannot disagree with the row it was picked from. I could build a separate label for the slots, but that would be a second wording for the same fact. Blocking worn items outright is also possible, but it would take away a choice that players have today, so I only want to inform. Because the slot builder probably serves the base slot too, the base gains the mark as well. That is harmless and consistent.

For the counter I want a short suffix that appears only when at least one material is marked. With three materials of which one is worn, the subtitle reads 素材の数(3/10) today and will read 素材の数(3/10) 装備中:1. With three materials and none worn it stays 素材の数(3/10), so the usual case keeps its text exactly. The suffix matters because ten slots may well not fit on the screen at once, and a mark further down the list is easy to miss. The count asks `EquipMarkStr` about each material and counts every non-empty answer, so the main mark and the other one both count as equipped.

The subtitle is set in the same refresh that also sets the synthesis button, and that happens whenever items come or go, so deleting a worn material should drop the number without further work. If the equipped list could not be loaded, `EquipMarkStr` probably returns an empty string for everything. The slots then stay unmarked and the suffix stays away, which is the right fallback. Items reach the slots from the picker, whose rows already go through `SetListingItem`, so the mark lookup should meet no item that it has not handled before. Two things still have to be checked: that an empty mark leaves a slot looking as it does now, and that the longer subtitle fits its label.

A test should pin down the counter text for no materials, for several unworn ones, and for a mix with one worn, where only the last carries the suffix. It should also confirm that a worn item's slot shows the same mark as its picker row, and that removing that item makes the suffix disappear on the next refresh.

@@ -454,8 +454,7 @@
         }
 
         ui.setSubWindowTitle("素材装備");
-        // For example, 3 materials reads 素材の数(3/10).
-        ui.setSubWindowSubTitle("素材の数(" + ScreenGouseiSelect.MaterialEquipments.Count + "/" + MATERIAL_CAPA + ")");
+        ui.setSubWindowSubTitle(materialCountText());
 
         // Called on every refresh, so adding or removing items switches the button between set and
         // deactivated.
@@ -606,8 +605,37 @@
         // the handler receives the item that the slot shows.
         c.setButton(0, buttonName, eq, delegate(System.Object a) { buttonHandler(((SysaTra.APIRespEquipment) a)); });
 
-        UIItemUtil.setItem(c, eq);
+        // Same mark as in the picker rows, so equipped items stay recognizable after selection.
+        SetListingItem(c, eq);
         return c;
+    }
+
+    /// <summary>
+    /// Number of chosen materials that EquipMarkStr marks, whichever mark it returns.
+    /// </summary>
+    static int countEquippedMaterials()
+    {
+        int count = 0;
+        foreach (SysaTra.APIRespEquipment eq in ScreenGouseiSelect.MaterialEquipments)
+        {
+            if (EquipMarkStr(eq) != string.Empty) { count++; }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// For example, 3 materials reads 素材の数(3/10), and 素材の数(3/10) 装備中:1 when one of them is
+    /// equipped.
+    /// </summary>
+    static string materialCountText()
+    {
+        string text = "素材の数(" + ScreenGouseiSelect.MaterialEquipments.Count + "/" + MATERIAL_CAPA + ")";
+        int equipped = countEquippedMaterials();
+        if (equipped > 0)
+        {
+            text += " 装備中:" + equipped;
+        }
+        return text;
     }
 
     static WindowChild createEmptyItem(string txt, Action handler)
